When one of the MCP write tool tests fails, the failure says too little about why. A wait for a game packet that runs out ends in a bare cancellation, and a closed connection gives a fixed sentence. Neither says which packet was expected or what arrived instead. A tool call that the server refuses outright, or answers with a protocol error, is taken as a success and only shows up later as something unrelated. Failures should name the expected packet and recent other packets, or the tool, its arguments, the HTTP status and the answer, at the point where things go wrong.

Two helpers carry these tests, and both lose the evidence when something goes wrong. ReceiveAsync reads packets in a loop, describes each one, compares the description with a prefix and forgets it if it does not match. The function that posts a tool call reads the body of the answer, checks that it does not contain the isError flag, and hands the text back. Neither keeps what a person needs to tell a slow server from a wrong answer.

In ReceiveAsync the budget is a cancellation token that fires after Timeout, ten seconds. When it fires, WaitAsync throws a cancellation exception whose text knows nothing about the search. Take a wait for "Message (3)" during which the client gets only a packet described as "Message (1): hello". Today that text is computed, compared and thrown away, and the test dies with a cancelled task. Yet the packet is the whole story: the message did arrive, but with another type number. With the new lines the same run ends in a TimeoutException saying that no packet starting with 'Message (3)' arrived within 10 seconds, that there was 1 other packet, and that it was "Message (1): hello".

The closed connection has the same weakness. A null packet raises an IOException that reads "The server closed the connection." and nothing more, whether it happens on the first read or after a dozen packets. I keep the exception type and the meaning, and extend the sentence with the prefix and the packets passed over. It stays distinct from the timeout, because a server that hangs up and a server that stays silent send the reader to different places.

The tool call has a gap that is worse than a thin message. The only check is for the isError flag, and that flag exists only in a tool result. If the request is refused with status 401 and an empty body, the text is "", it does not contain the flag, and the call counts as fine. A JSON-RPC error such as {"error":{"code":-32602}} passes for the same reason. The test then fails somewhere later, for instance in a packet wait that was never going to succeed. Under the new lines both stop at the call itself, and the first one reports the tool, its arguments, HTTP 401 and the empty answer.

I fold the three conditions into one verdict with one message instead of using EnsureSuccessStatusCode. That method would report the status but neither the tool nor the body, and the body is where a server usually explains itself. The existing isError condition stays as strict as it is. The search for an error object relies on compact JSON, exactly as the flag search already does, so it adds no new assumption about the format. An error quoted inside a tool's text would have its quotes escaped and so would not match.

For the packets I collect descriptions, not raw packets, since the description is what the prefix is compared with. Printing them as they come would be the other option, but then a passing run is noisy and a failing one has to be pieced together. Because unrelated packets can keep arriving for the whole budget, the message gives the total and only the last 20. The newest ones are nearest to the failure. With nothing received it says "none", which is itself useful, as it points at a silent server and not at a mismatch.

The catch covers both OperationCanceledException and TimeoutException. The single receive is given the same Timeout as the whole search, so either limit may win the race, and I infer that the client probably signals its own limit with one of these two. The caught exception goes along as the inner one. Anything else, including the IOException thrown inside the loop, passes through untouched.

A successful search still returns the first matching description, and a good call still returns the raw answer, so the assertions built on them hold as before. The one visible difference in type is that an exhausted wait now surfaces as a TimeoutException. The comments that describe both helpers have to follow, since they speak only of tool errors and of the IOException. I see no need for a separate test that provokes a timeout: it would spend the full ten seconds to pin down wording.

@@ -3,8 +3,10 @@
  * a message that a logged-in game client must receive; the other sets the logging level in the
  * server's settings file and reads it back. WithMcpAsync turns on the MCP endpoint and its write
  * mode through environment variables, and stores an API key of the requested role. It hands the
- * test a function that posts a JSON-RPC tools/call with that key and fails on any tool error.
- * ReceiveAsync reads packets until one's description starts with a given prefix.
+ * test a function that posts a JSON-RPC tools/call with that key and fails on a refused request, a
+ * protocol error or a tool error, naming the call and its answer.
+ * ReceiveAsync reads packets until one's description starts with a given prefix, and reports the
+ * packets it passed over when none does.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +32,9 @@
     /// call.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How many of the dropped packets, counted from the newest, a failed ReceiveAsync lists.</summary>
+    private const int ReportedPackets = 20;
 
     [DatabaseFact]
     public Task ServerSendMessageReachesAClientInTheWorld() => WithMcpAsync(AdminRoles.Operator, async (mcp, host) =>
@@ -88,18 +93,32 @@
 
     /// <summary>
     /// Packets before the match are dropped. The token caps the whole search at Timeout even while
-    /// unrelated packets keep arriving, and a null packet ends the search with an IOException.
+    /// unrelated packets keep arriving, which ends it with a TimeoutException; a null packet ends
+    /// it with an IOException. Both name the prefix and the last dropped packets.
     /// </summary>
     private static async Task<string> ReceiveAsync(GameClient.GameClient client, string prefix)
     {
+        var dropped = new List<string>();
+        string Dropped() => $"Other packets: {dropped.Count}, the last of them: {(dropped.Count == 0 ? "none" : string.Join(" | ", dropped.TakeLast(ReportedPackets)))}";
         using var cancellation = new CancellationTokenSource(Timeout);
-        while (true)
+        try
         {
-            var packet = await client.ReceiveAsync(Timeout).WaitAsync(cancellation.Token) ?? throw new IOException("The server closed the connection.");
-            if (GameClient.GameClient.Describe(packet) is var description && description.StartsWith(prefix, StringComparison.Ordinal))
+            while (true)
             {
-                return description;
+                var packet = await client.ReceiveAsync(Timeout).WaitAsync(cancellation.Token)
+                    ?? throw new IOException($"The server closed the connection before a packet starting with '{prefix}' arrived. {Dropped()}");
+                var description = GameClient.GameClient.Describe(packet);
+                if (description.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return description;
+                }
+
+                dropped.Add(description);
             }
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or TimeoutException)
+        {
+            throw new TimeoutException($"No packet starting with '{prefix}' arrived within {Timeout.TotalSeconds} seconds. {Dropped()}", exception);
         }
     }
 
@@ -132,11 +151,15 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
                     request.Headers.Add(ApiKeyAuthenticationDefaults.HeaderName, key);
-                    var answer = await (await http.SendAsync(request)).Content.ReadAsStringAsync();
-                    // A failing tool still answers with a result flagged isError, so the text is
-                    // searched for that flag; the raw answer is returned for the caller to
-                    // inspect.
-                    Assert.DoesNotContain("\"isError\":true", answer, StringComparison.Ordinal);
+                    using var response = await http.SendAsync(request);
+                    var answer = await response.Content.ReadAsStringAsync();
+                    // A failing tool still answers with a result flagged isError, and a call that
+                    // never reaches the tool with an error object or a refusing status, so all
+                    // three are looked for; the raw answer is returned for the caller to inspect.
+                    var failed = !response.IsSuccessStatusCode
+                        || answer.Contains("\"error\":{", StringComparison.Ordinal)
+                        || answer.Contains("\"isError\":true", StringComparison.Ordinal);
+                    Assert.False(failed, $"The call of {tool} with {arguments} failed with HTTP {(int)response.StatusCode}: {answer}");
                     return answer;
                 }, host);
             });
